When the reader's reply comes back empty, a caller cannot tell why. The same empty array comes back in several cases: the reader stayed silent past the command timeout, the command was never written because the write failed, the line hung up, a read error happened, the reply filled the whole 512-byte buffer and was dropped, or the port was not open. Retry and error handling need to treat these cases differently. For example, retrying makes sense after silence but not after an overflow or a closed port. The port should report how the most recent reply ended, and the returned bytes should stay exactly as they are today.

Today `GetReply` has two outcomes: a byte array holding the reply, or an empty array. The empty array can mean many things. The loop leaves on a `TimeoutException`, on a read that returns zero bytes (which the comment reads as a hung-up line), or on an `IOException`. It also leaves when `replyLength` reaches `C_MAX_REPLY_LEN`. After the loop, only a length strictly between 0 and 512 produces a non-empty result. The `else` branch for a closed port also returns the empty array. Each of these paths either logs something or nothing, but none of them leaves anything a caller can inspect.

`SendCmd` adds a further case. Its catch for `IOException` comments that a reader that is gone fails the write and "the reply then comes back empty". So a failed write turns into an empty reply one call later, and it looks the same as a reader that simply did not answer. The null-or-empty data branch also sends nothing, and the reply that follows is likewise empty.

The program's handler probably matters here. It creates the port, checks `IsOpen`, waits for CTS, sends the command and calls `GetReply`, in one place with the command timeout and in another with a separate timeout. Whatever it does with an empty reply, it has to guess the cause. That is what I want to remove.

The fix I'm choosing is a public status that says how the latest `GetReply` ended. It lives next to the existing `IsOpen` and `IsCTS` properties, with a public getter and a private setter. The values are: none yet, complete, no reply, failed send, overflow, hung up, read error, and port closed. It has to be an enum that callers can name, so I declare it at namespace level in this file rather than nesting it inside `Port`. The handler already has a property called `Port` of type `Port`, and a nested `Port.Something` reference there would read awkwardly even where the compiler resolves it.

There is an alternative the code itself suggests: change `GetReply` to return a result object, or add an `out` parameter. That would break the existing call sites, which assign the result straight to a `byte[]`. Another option is to throw on overflow or on a failed send. That would change behaviour callers rely on, because today these paths never throw out of `GetReply`. A status property leaves every current call compiling and returning the same bytes. Callers that care can read it right after the call.

Telling "no reply" apart from "failed send" needs memory of the last `SendCmd`. I add a private flag. `SendCmd` sets it to true on entry and clears it only right after `SerialPort.Write` returns. This marks three cases as failed: a closed port, null or empty data, and an `IOException` during the write. If the port is closed, `GetReply` reports the port itself, so the flag only matters when the port is open. I update the catch comment so it no longer just says the reply comes back empty, but also that the status names the failed send.

Inside `GetReply` I keep a local status that starts as complete and is written once at the end, just before `return reply`. The closed-port branch sets it to port closed. A zero-byte read sets hung up. An `IOException` sets read error. A timeout needs care. Before the first byte, the timeout is the full command timeout, and silence there means no reply, or failed send if the flag is set. After the first byte the timeout drops to `Math.Min(C_INTRA_MESSAGE_TIMEOUT_MS, _commandTimeoutMillis)`, and a timeout there is the normal end of a reply. So the timeout catch changes the status only when `replyLength` is still 0.

Overflow is the one exit that goes through neither a catch nor a `break`. The `while` condition fails once `replyLength` reaches `C_MAX_REPLY_LEN`. I add a check for `replyLength >= C_MAX_REPLY_LEN` after the loop and before the existing `if (replyLength > 0 && replyLength < C_MAX_REPLY_LEN)`. That condition stays exactly as it is, so the 512-byte rule and its comment remain true. Every break path leaves with fewer than 512 bytes, so the overflow check cannot overwrite a status set by a catch.

Here is an example with a silent reader and a 1000 ms command timeout. Today the first `Read` throws `TimeoutException` after 1000 ms, `replyLength` is 0, and `GetReply` returns an empty array. With the change it returns the same empty array, and the status reads no reply. If the preceding write had thrown an `IOException`, the status reads failed send instead.

A second example is a reader that streams 600 bytes without a pause. Today the loop stops when `replyLength` equals 512, the length check fails, and the result is empty with nothing logged. With the change the result is still empty, and the status reads overflow. A caller can now avoid retrying a command that will only overflow again.

Partial replies need a decision. If some bytes arrive and then the line hangs up or a read fails, the existing code still returns those bytes, and I keep that. The status then reports hung up or read error rather than complete. The status describes how the reply ended, not whether bytes came back. That means "complete" appears only when at least one byte arrived and a quiet gap ended the reply, which a caller can rely on. Before any `GetReply` call the property holds the enum's default value, none, because the private setter has never run. I order the enum so that none is the first member, which makes the default meaningful without a constructor change.

Nothing else in the class depends on this. `WaitForCTS`, the pin-change handler, `Dispose` and the log output all stay as they are. `Log.Information` still prints the hex of a returned reply, and the warnings and errors keep their texts. The extra flag and status cost two assignments per call.

A test needs a port it can drive, or a loopback pair. It should check each path against both the returned array and the status. Silence before the first byte gives an empty array and no reply. A forced write failure followed by silence gives failed send. Exactly 512 bytes gives an empty array and overflow, and so does anything longer. One byte followed by a gap gives a one-byte array and complete. A closed port gives port closed. It should also check that a later successful exchange clears a failed-send status, since the flag is reset on every `SendCmd`.

@@ -5,6 +5,27 @@
 
 namespace CalroRia.Common
 {
+	// how the most recent reply from the reader ended
+	public enum PortReplyStatus
+	{
+		// no reply has been requested yet
+		None,
+		// bytes arrived and a quiet gap on the line ended the reply
+		Complete,
+		// nothing arrived within the command timeout
+		NoReply,
+		// nothing arrived because the preceding command was never written
+		SendFailed,
+		// the reply filled the whole buffer and was discarded
+		Overflow,
+		// the line hung up before or during the reply
+		HungUp,
+		// reading failed with an I/O error
+		ReadError,
+		// the port was not open
+		PortClosed
+	}
+
 	public  class Port : IDisposable
 	{
 		private const int C_BAUDRATE = 9600;
@@ -65,6 +86,8 @@
 		// sends a command to the reader
 		public void SendCmd(byte[] _data)
 		{
+			// Cleared only once the command has actually been written.
+			LastSendFailed = true;
 			if (SerialPort.IsOpen)
 			{
 				if (_data != null && _data.Length > 0)
@@ -74,12 +97,13 @@
 						// Stale input is dropped so the next read starts with this command's reply.
 						SerialPort.DiscardInBuffer();
 						SerialPort.Write(_data, 0, _data.Length);
+						LastSendFailed = false;
 						Log.Information(String.Join(string.Empty, Array.ConvertAll(_data, b => b.ToString("X2"))));
 					}
 					catch (IOException e)
 					{
 						// A reader that is gone (unplugged, its line hung up) fails the write; the
-						// reply then comes back empty.
+						// reply then comes back empty and its status reports the failed send.
 						Log.Warning(e.Message);
 					}
 				}
@@ -97,6 +121,7 @@
 		// returns our response to a command
 		public byte[] GetReply(int _commandTimeoutMillis)
 		{
+			PortReplyStatus status = PortReplyStatus.Complete;
 			byte[] reply = { };
 		   int replyLength = 0;
 			if (SerialPort.IsOpen)
@@ -113,6 +138,7 @@
 						// No byte without a timeout means the line has hung up, so the reply ends.
 						if (bytesRead == 0)
 						{
+							status = PortReplyStatus.HungUp;
 							break;
 						}
 						replyLength += bytesRead;
@@ -123,15 +149,26 @@
 					}
 					catch (TimeoutException)
 					{
+						// Silence before the first byte means no reply; after it, the gap is the
+						// normal end of the reply.
+						if (replyLength == 0)
+						{
+							status = LastSendFailed ? PortReplyStatus.SendFailed : PortReplyStatus.NoReply;
+						}
 						break;
 					}
 					catch (IOException e)
 					{
 						Log.Warning(e.Message);
+						status = PortReplyStatus.ReadError;
 						break;
 					}
 				}
 				// A reply that fills all 512 bytes is treated as invalid and returns empty.
+				if (replyLength >= C_MAX_REPLY_LEN)
+				{
+					status = PortReplyStatus.Overflow;
+				}
 				if (replyLength > 0 && replyLength < C_MAX_REPLY_LEN)
 				{
 					reply = new byte[replyLength];
@@ -142,8 +179,10 @@
 			else
 			{
 				Log.Error("port is not open");
-			}
-
+				status = PortReplyStatus.PortClosed;
+			}
+
+			LastReplyStatus = status;
 			return reply;
 		}
 
@@ -164,6 +203,9 @@
 
 		private ManualResetEvent CTS_Event { get; set; }
 
+		// true when the last SendCmd did not write its command to the reader
+		private bool LastSendFailed { get; set; }
+
 		private SerialPort SerialPort { get; set; }
 		
 		private void MySerialPinChangedEventHandler(object sender, SerialPinChangedEventArgs e)
@@ -201,6 +243,10 @@
 			}
 		}
 
+		// how the most recent GetReply ended, so that an empty reply can be told apart from a
+		// silent reader, a failed send, an overflow or a closed port
+		public PortReplyStatus LastReplyStatus { get; private set; }
+
 		public bool IsCTS
 		{
 			get
